When a statement groups ledger rows by description, the claims come out and are numbered in no defined order, so a reader cannot scan or compare printed statements reliably. Grouped claims should be listed largest amount first, with equal amounts ordered by name.

Both grouped loops walk `sums.Keys` directly and hand the running `number` to each claim as they go. `sums` is a Hashtable, which promises nothing about key order, so the position and number of a claim depend on hashing rather than on anything the reader can see. The comments beside both loops admit as much. The report builder fills the same `Incomes` slot from the row-based and the context-based method, so both should follow one rule.

Sorting at the point where the keys are enumerated is enough, because the number is assigned inside that loop and follows whatever order it receives. I considered creation order, but a grouped claim can stand for several rows with different dates, so no single date describes it, and keeping first-seen order would need extra tracking while the sums are built. The amount is a property every group has, and the largest claims are probably what a reader looks for first. I keep the sort inline in each loop, since it is a single short expression.

The sort key has to be a decimal, not the boxed object or its text, so I read it through `ToDecimal`. Equal sums need a tie-break or they would fall back to hash order; the keys are distinct, so an ordinal comparison of the key settles every tie the same way on any machine culture. The ordering uses raw sums, so two claims that look alike after display rounding may still be ranked by their exact values. An empty table still yields no claims.

Take sums of Rent 1200, Tax 5000 and Fine 5000. Today any of the three may be number 1. With the sort, Fine is 1, Tax is 2 and Rent is 3. A test should pin that sequence for both methods, including the tie, and should also check that amounts, comments and the statement total are unaffected, since only the visiting order is meant to change.

@@ -150,9 +150,13 @@
                         }
                     }
                 }
-                // Claim numbers follow the Hashtable's key enumeration order, which the Hashtable
-                // does not tie to insertion or creation order.
-                foreach (string key in sums.Keys)
+                // A Hashtable has no defined key order, so the keys are sorted before numbering:
+                // largest sum first, and equal sums by ordinal comparison of the name. For
+                // example, Rent 1200, Tax 5000 and Fine 5000 are numbered Fine, Tax, Rent.
+                foreach (string key in sums.Keys
+                    .Cast<string>()
+                    .OrderByDescending(k => ToDecimal(sums[k]))
+                    .ThenBy(k => k, StringComparer.Ordinal))
                 {
                     Claim2 claim = new Claim2();
                     claim.SetNumber(number);
@@ -287,8 +291,12 @@
                         }
                     }
                 }
-                // Numbering again follows the Hashtable's key order.
-                foreach (string key in sums.Keys)
+                // Claims are numbered in the same order as in BuildStatement: largest sum first,
+                // then by name.
+                foreach (string key in sums.Keys
+                    .Cast<string>()
+                    .OrderByDescending(k => ToDecimal(sums[k]))
+                    .ThenBy(k => k, StringComparer.Ordinal))
                 {
                     Claim2 claim = new Claim2();
                     claim.SetNumber(number);
